The roulette test only ever spins one fixed pair of reels: a gain of 5 and a loss multiplier of 3. That means it only checks that collecting yields 15, and a collect step that ignored one reel, or added instead of multiplying, could still pass. Tests should be able to choose the reel values, and the roulette case should check several pairs, with the current pair kept as the default.

Right now the roulette helper builds a BonusPanel whose gain reel has a single BonusUpSettings option with value 5. Its loss reel has a single BonusDownSettings option with value 3. Both options have probability 1, so every spin lands on them. RouletteSpinsAndCollectsGainTimesLoss opens the screen, spins until the win animator reports Active, collects, and asserts that respect equals 15. Because this is the only combination, the assertion cannot tell "gain times loss" apart from several wrong rules. For example, 5 * 3 and 5 + 3 + 7 both give 15, and any hard-coded bonus of 15 would pass too. The test name promises a product, but one data point cannot pin down a product.

The fix I want is to let the caller choose the two reel values and leave everything else about the roulette unchanged. I will give the helper two optional parameters, gain and loss, defaulting to 5 and 3. The shop test calls Roulette() with no arguments, so it still gets exactly the panel it gets today. Two other approaches suggest themselves. One is to copy the whole Add<BonusPanel> lambda into a second helper, which would duplicate the prefab and startValue setup. The other is to mutate the settings lists after Scene has run, but by then the panel has already started with its old options. Optional parameters avoid both problems. The summary comment and the inline comment that states "5 * 3 = 15" have to change, because the reel contents are no longer fixed.

The test itself becomes a Theory driven by InlineData. Xunit is already imported, so this needs nothing new. I keep the existing pair (5, 3), which still expects 15, so no check is dropped. I add (2, 4), which must give 8. Under an additive rule it would give 6, so this case separates multiplication from addition. I also add (7, 1), where a multiplier of 1 must leave the gain untouched at 7. That case catches a collect that ignores the gain reel or substitutes a default. The expected value becomes gain * loss, and the comment beside it lists the three products.

A few edge cases need thought. I avoid a loss of 0, because a zero multiplier could reasonably be special-cased and would prove nothing about the product. Every case runs in its own fresh scene and starts from the respect the base test class provides. That is probably 0, since the existing case already expects exactly 15 after one collect. The startValue of -4 and the delay of 1 do not depend on the values, so the spin, the 600-step RunUntil and the two-second close behave the same for every row.

For a concrete example, the current code built for the case that previously existed yields a gain option of 5 and a loss option of 3, and asserts 15. With the change, Roulette(2, 4) yields options 2 and 4 and the test asserts 8. Roulette() still yields 5 and 3 for the shop test, which only checks that the screen opens.

@@ -173,16 +173,16 @@
         return go;
     }
 
-    /// <summary>The roulette: nine bars a reel, one at x = 0 when it stops; the gain reel holds 5, the loss reel x3.</summary>
-    BonusPanel Roulette() => Add<BonusPanel>(PanelID.RouletteScreen, p =>
-    {
-        // The gain reel has a single option, a bonus of 5, with startValue -4 and a delay of 1.
+    /// <summary>The roulette: nine bars a reel, one at x = 0 when it stops; the gain reel holds gain (5 by default), the loss reel x loss (x3 by default).</summary>
+    BonusPanel Roulette(int gain = 5, int loss = 3) => Add<BonusPanel>(PanelID.RouletteScreen, p =>
+    {
+        // The gain reel has a single option, a bonus of gain, with startValue -4 and a delay of 1.
         p.commonBonusUpSettings = new CommonBonusUpSettings { respectBonusPrefab = Prefab<RespectBonusUpInfoPanel>(), startValue = -4, delay = 1 };
-        p.commonBonusUpSettings.bonusSettings.Add(new BonusUpSettings { value = 5, probability = 1 });
+        p.commonBonusUpSettings.bonusSettings.Add(new BonusUpSettings { value = gain, probability = 1 });
         p.commonBonusDownSettings = new CommonBonusDownSettings { respectBonusPrefab = Prefab<RespectBonusDownInfoPanel>(), startValue = -4, delay = 1 };
-        // The loss reel has a single option, a multiplier of 3. Collecting therefore gives 5 * 3 =
-        // 15 respect, which the roulette test expects.
-        p.commonBonusDownSettings.bonusSettings.Add(new BonusDownSettings { value = 3, probability = 1 });
+        // The loss reel has a single option, a multiplier of loss. Collecting therefore gives
+        // gain * loss respect; the defaults give 5 * 3 = 15, which the roulette test expects.
+        p.commonBonusDownSettings.bonusSettings.Add(new BonusDownSettings { value = loss, probability = 1 });
     });
 
     /// <summary>
@@ -529,11 +529,14 @@
         Assert.Contains(EngineHost.Log, l => l.Contains("OpenURL"));
     }
 
-    [Fact]
-    public void RouletteSpinsAndCollectsGainTimesLoss()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(2, 4)]
+    [InlineData(7, 1)]
+    public void RouletteSpinsAndCollectsGainTimesLoss(int gain, int loss)
     {
         BonusPanel roulette = null;
-        Scene(() => roulette = Roulette());
+        Scene(() => roulette = Roulette(gain, loss));
         manager.OpenCooperativePanel(PanelID.RouletteScreen);
         // Time scale is zeroed while the spin runs and RunUntil allows up to 600 steps for the win
         // flag. Scale is set back to 1 before Collect.
@@ -542,8 +545,8 @@
         Assert.True(EngineHost.RunUntil(() => roulette.commonBonusSettings.rouletteWin.GetBool("Active"), 600));
         Time.timeScale = 1;
         roulette.Collect();
-        // Gain 5 times loss 3 gives 15.
-        Assert.Equal(15, GameStats.GetRespect());
+        // Gain times loss: 5 * 3 gives 15, 2 * 4 gives 8 (not the 6 a sum would), 7 * 1 gives 7.
+        Assert.Equal(gain * loss, GameStats.GetRespect());
         // Two seconds let the roulette close itself after collecting.
         EngineHost.RunSeconds(2);
         Assert.False(Open(PanelID.RouletteScreen));
